A drone scan gives the pilot no result of its own. Waypoints appear one by one around the drone, many of them possibly out of view, and a scan that finds nothing looks the same as one whose finds lie behind the camera. After each scan, tell the pilot in the drone's message area how many cameras, keypads, notes and upgrade modules were marked, or that there were none. Never claim an empty result when a scan only highlighted NPCs. Have it on by default, with a per-drone switch and display time, and leave waypoints and highlights as they are.

The scan loop in ActivateScanner walks the detections and handles each one by the first branch that matches. Cameras, keypads, notes and upgrade pickups each start a SpawnWaypointIndicator coroutine, and NPCs get a highlight instead. Once the loop ends the method ends too. Nothing adds up what was handled, so the only feedback is whatever happens to show up on screen.

That is weak feedback for a drone. Detections are spread over a sphere with a radius of 20 around the body, while the pilot sees only what is in front of the camera. A note behind the drone and no note at all look alike until the pilot turns round. The scan also goes through a shared cooldown, so repeating it just to be sure is probably not free. The information exists inside the loop and is simply dropped.

The counts belong in the loop itself, next to the calls that create the waypoints. I could run a second pass over the detections afterwards, but it would have to repeat the branch order and the conditions on Pickupable, and the two could drift apart. Counting in the branch means one increment per waypoint started, so the message cannot disagree with what gets marked. I use four plain integers, because the kinds are fixed by the branches and a fixed order makes the message read the same way each time, whatever order the sensor returns.

The wording needs care, because every label in this code goes through I2.Loc.LocalizationManager.GetTranslation, and I cannot add terms to the localization data from here. The four waypoint terms, "Security camera", "Security keypad", "Note" and "Upgrade module", are already translated in the loop, so I can reuse them with a count behind each. "Note: 1" and "Security camera: 2" also avoid plural forms, which would need new terms in every language.

For an empty result I use the term "none". On its own that word would be puzzling in a message area that other drone actions probably share, so the message needs a subject. The scanner upgrade already has a player-facing name: for a drone that carries it, the installed upgrades text reads "1. drone scanner". I look up the entry in upgradeList with unlockScanner set and put its translated upgradeName in front, followed by the same " - " separator that keypad waypoints use. If no entry matches, for example because scannerInstalled is ticked by hand, the message goes without the prefix.

NPCs are the awkward kind. They are highlighted, not given a waypoint, and the loop holds no translated term for them. I do not want to show raw English or guess at a term. The important thing is not to say something false, so I remember whether any NPC was highlighted. A scan that highlights an NPC and marks nothing else stays silent, since "none" would contradict the highlight on screen. If an NPC is found along with a camera, the camera is counted and the NPC is left to its highlight. An NPC may also have several hitboxes, so a count of hits could overstate the number of people anyway.

Timing matters as well. The indicators do not appear at once: SpawnWaypointIndicator waits for the distance divided by 25, so that they spread outward like the sweep. A message shown in the same frame as the key press would give the result away before the sweep has reached anything. I wait for the scan radius divided by the same number, which is 0.8 s for a radius of 20. The two waits have to stay in step, so the bare 25 becomes a constant, scanRevealSpeed, used by both.

One small mismatch remains. The sensor may detect an object by its collider while the object's position lies slightly beyond the radius, so its waypoint can appear a moment after the message. At 21 units that is 0.84 s against 0.8 s. I considered waiting for the farthest detection instead, but the list can also hold objects that match no branch, and one with a distant pivot would delay the message for no visible reason. The radius is the predictable choice.

Take two cameras at 10 and 15 units and a note at 5, on a drone whose scanner upgrade is called "drone scanner", with translations that equal the terms. Today the note's waypoint appears after 0.2 s and the cameras' after 0.4 s and 0.6 s, and that is all. With the summary those three waits are unchanged, and at 0.8 s the message reads "drone scanner - Security camera: 2, Note: 1". Keypads and upgrade modules have a count of zero and are left out, which keeps the line short.

Now take a scan whose detections match no branch, such as a pickup whose assigned item is not an upgrade. Today the loop runs through and nothing happens, which the pilot cannot tell apart from results out of view. With the summary, all four counts are zero and no NPC is highlighted, so the message is "drone scanner - none". If an NPC_Hitbox is also in range, the highlight runs as now and no message follows.

The summary is built when the scan happens, and only the finished string is handed to the coroutine. A note picked up during the 0.8 s is therefore still counted, which is right for a report on what the scan found. If the drone object is destroyed in that time, the coroutine ends with it, just as the pending waypoints do. Another message shown in the same short window would probably be replaced by the summary, which I accept, because the pilot has just asked for a scan.

Some drones or game modes may want a quieter scanner, so showScanSummary is a public field that starts as true. With it off, no coroutine is started and the scan ends as it does today. The display time is a second field, scanSummaryTime, set to 5 s, because a line with four kinds takes longer to read than a short notice. Both sit with the other scanner settings, and a prefab that has no stored value for them should take these defaults.

The existing contracts hold. SpawnWaypointIndicator keeps its signature and its waits, the NPC highlight still gets 60, and cameras are still marked through RPC_Mark. The summary sends nothing over the network: it is a local coroutine ending in DisplayMessage. That call needs the message UI to be assigned on the drone, which still has to be checked for any scene that activates the scanner with a minimal setup.

A test should pin the text first: BuildScanSummary with counts 2, 0, 1, 0 gives the two parts in order without the zero ones, and with all zeros it gives the "none" form. Then it should run real scans and check that the message appears only after the reveal delay, that an NPC alone produces none, and that switching showScanSummary off leaves the message text untouched. A scan with several waypoints should also confirm that the counts add up to the number of indicators spawned.

@@ -163,6 +163,21 @@
 
     public Material scannerMat;
 
+    /// <summary>
+    /// When on, each scan is followed by a message that counts the objects it marked with a
+    /// waypoint.
+    /// </summary>
+    public bool showScanSummary = true;
+    /// <summary>
+    /// Seconds the scan summary stays on screen.
+    /// </summary>
+    public float scanSummaryTime = 5f;
+
+    /// <summary>
+    /// Units per second at which scan results are revealed outward from the drone.
+    /// </summary>
+    const float scanRevealSpeed = 25f;
+
     [Header("Auto Return")]
     public bool autoReturn;
 
@@ -428,7 +443,8 @@
     /// <summary>
     /// Runs one scan pulse with a fixed radius of 20. It checks the shared cooldown, starts the
     /// visual sweep, pulses the range sensor and tags what was found with waypoint indicators or
-    /// highlights.
+    /// highlights. If showScanSummary is on, a message with the counts follows once the sweep has
+    /// reached the radius.
     /// </summary>
     public void ActivateScanner()
     {
@@ -464,6 +480,14 @@
             }
         }
 
+        // Counted in the branches below, one per waypoint, so the summary always matches what was
+        // marked.
+        int cameras = 0;
+        int keypads = 0;
+        int notes = 0;
+        int upgradeModules = 0;
+        bool npcHighlighted = false;
+
         // Each detection is handled by the first matching branch only; the continue skips the
         // rest. Cameras are also marked across the network, and NPCs get a highlight instead of a
         // waypoint.
@@ -473,6 +497,7 @@
 
             if (obj.GetComponent<SecurityCamera>())
             {
+                cameras++;
                 StartCoroutine(SpawnWaypointIndicator(I2.Loc.LocalizationManager.GetTranslation("Security camera"), obj.transform.position, dist));
 
                 obj.GetComponent<SecurityCamera>().RPC_Mark(true);
@@ -482,18 +507,21 @@
 
             if(obj.GetComponent<Keypad>())
             {
+                keypads++;
                 StartCoroutine(SpawnWaypointIndicator(I2.Loc.LocalizationManager.GetTranslation("Security keypad") + " - " + obj.GetComponent<Keypad>().keypadName, obj.transform.position, dist));
                 continue;
             }
 
             if(obj.GetComponent<Note>())
             {
+                notes++;
                 StartCoroutine(SpawnWaypointIndicator(I2.Loc.LocalizationManager.GetTranslation("Note"), obj.transform.position, dist));
                 continue;
             }
 
             if(obj.GetComponent<NPC_Hitbox>())
             {
+                npcHighlighted = true;
                 obj.GetComponent<NPC_Hitbox>().assignedNPC.Highlight(60);
                 continue;
             }
@@ -502,10 +530,20 @@
             // pickups are skipped.
             if(obj.GetComponent<Pickupable>() && obj.GetComponent<Pickupable>().assignedItem != null && obj.GetComponent<Pickupable>().assignedItem.isItemUpgrade)
             {
+                upgradeModules++;
                 StartCoroutine(SpawnWaypointIndicator(I2.Loc.LocalizationManager.GetTranslation("Upgrade module"), obj.transform.position, dist));
                 continue;
             }
         }
+
+        bool markedAnything = cameras + keypads + notes + upgradeModules > 0;
+
+        // NPCs are highlighted but not counted. A scan that found only NPCs shows no summary,
+        // because "none" would contradict the highlight.
+        if(showScanSummary && (markedAnything || !npcHighlighted))
+        {
+            StartCoroutine(ShowScanSummary(BuildScanSummary(cameras, keypads, notes, upgradeModules), radius));
+        }
     }
 
     /// <summary>
@@ -516,10 +554,62 @@
     {
         Waypoint_Indicator instantiatedIndicator;
 
-        yield return new WaitForSeconds(delay / 25);
+        yield return new WaitForSeconds(delay / scanRevealSpeed);
 
         instantiatedIndicator = Instantiate(droneScannerIndicator, position, Quaternion.identity);
         instantiatedIndicator.textDescription = name;
+    }
+
+    /// <summary>
+    /// Builds the scan result text, for example "drone scanner - Security camera: 2, Note: 1".
+    /// Kinds with a count of zero are left out, and "none" is used when nothing was marked.
+    /// </summary>
+    public string BuildScanSummary(int cameras, int keypads, int notes, int upgradeModules)
+    {
+        string prefix = "";
+
+        // The installed scanner upgrade gives the message its subject.
+        foreach (DroneUpgrade upgrade in upgradeList)
+        {
+            if(upgrade.unlockScanner)
+            {
+                prefix = I2.Loc.LocalizationManager.GetTranslation(upgrade.upgradeName) + " - ";
+                break;
+            }
+        }
+
+        List<string> parts = new List<string>();
+
+        AddScanCount(parts, "Security camera", cameras);
+        AddScanCount(parts, "Security keypad", keypads);
+        AddScanCount(parts, "Note", notes);
+        AddScanCount(parts, "Upgrade module", upgradeModules);
+
+        if(parts.Count <= 0)
+        {
+            return prefix + I2.Loc.LocalizationManager.GetTranslation("none");
+        }
+
+        return prefix + string.Join(", ", parts);
+    }
+
+    void AddScanCount(List<string> parts, string term, int count)
+    {
+        if(count > 0)
+        {
+            parts.Add(I2.Loc.LocalizationManager.GetTranslation(term) + ": " + count.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Shows the summary once the reveal has covered the given distance, so it does not give the
+    /// result away before the waypoints appear.
+    /// </summary>
+    public IEnumerator ShowScanSummary(string summary, float distance)
+    {
+        yield return new WaitForSeconds(distance / scanRevealSpeed);
+
+        DisplayMessage(summary, scanSummaryTime);
     }
 
     //BEEPER
